Exporting rotary compensation results accepts any file name and passes it straight on. In HMI client mode the name travels in a fixed-size buffer, so a long path is silently cut short and the export goes to a different file or fails. In-process, the full name is used, so the two modes disagree. Null, blank, or embedded-null names also reach the native side unchecked. Such names should be refused up front with a clear argument error in both modes, so nothing is exported to the wrong place.

Get_Export on RotaryComp only chooses a path. In HMI client mode it calls RotaryCompSerialize.Get_Export. Otherwise it calls RotaryCompDLL.Get_Export. Neither path looks at the file name before sending it.

On the in-process path the name is marshaled as LPWStr, a pointer to a null-terminated UTF-16 string. Its length is open, and the existing comment says so.

On the client path the name is copied into s_71901.FileName_Data. That field is declared ByValTStr with SizeConst = 261. The frame therefore holds at most 260 characters plus the terminator. When a managed string is longer, the marshaler truncates it to fit and raises no error.

This means a path of 300 characters behaves differently in the two modes. In-process, the native side gets all 300 characters. Over the client interface, the server receives the first 260 and exports to whatever that truncated path names. That is a different file, or a folder that probably does not exist.

Nothing reports this back to the caller. The only signal is Return_Data from the server, and that answers a question the caller never asked.

The length that matters is the converted one, not the one the caller passes. RotaryCompSerialize.Get_Export first runs Config.Conv_ClientToServer, and it falls back to the raw name only when that conversion reports false. Mapping a client path to a server path can probably lengthen it. A name that is fine on the client side can therefore overflow after conversion. For that reason the length check belongs in the serialize method, after the conversion and before TransferData, and it tests data.FileName_Data.

Some other bad names hurt both modes equally.

A null name reaches the DLL as a null pointer, and it is unclear what the native export does with that. On the client path, the null goes into Conv_ClientToServer, whose handling of null still has to be checked.

An empty or all-blank name names no file at all.

A name with an embedded '\0' is cut at that character on both paths. The LPWStr reader stops there, and so does the terminator in the fixed buffer. For example, "D:\exp\rot.csv\0tail" is exported today as "D:\exp\rot.csv" in both modes, without a word.

Because these checks do not depend on the mode, I put them in one internal helper on RotaryComp and call it at the top of RotaryComp.Get_Export, before Config.HMIClientMode is read. The serialize method calls the same helper again on the converted name. That catches a conversion that reports success but yields an empty or unusable result. The extra work is trivial, and it keeps the rules in one place.

I considered a sentinel return code for bad names, but I use exceptions instead. The existing codes already carry meaning that I cannot pin down from here. Return_Data is preset to -1. A failed transfer returns 0. Whatever the native side returns passes through unchanged. Adding another number would collide with one of these or be misread.

ArgumentNullException and ArgumentException are the ordinary .NET answer to an argument that can never be valid. Both live in System, which the file already imports. The parameter name in the exceptions is "iFileName", matching the public signature.

I also considered limiting the in-process path to the same 260 characters so both modes match exactly. I reject that. Nothing in the DllImport declaration imposes a limit, so inventing one would refuse names that work today.

The goal is narrower. The client path should refuse what it cannot carry instead of silently changing it. The DLL comment stays accurate about having no fixed length. I only add that the shared name checks run before the call.

The limit itself should not be a bare 260 repeated next to a bare 261. I add a constant, MaxExportFileNameLength = 260, in RotaryCompSerialize. The attribute on FileName_Data then becomes SizeConst = MaxExportFileNameLength + 1. That is still 261, so the marshaled frame and what the server expects stay exactly as they are. The check and the buffer can no longer drift apart.

Two examples show the difference. A converted name of exactly 260 characters is sent today and is still sent, because the test is "greater than". A converted name of 261 characters today arrives as its first 260 characters. From now on, Get_Export throws ArgumentException, naming the length and the limit, and no transfer takes place.

For "   " the present code sends three spaces in either mode. Now both modes throw ArgumentException before anything is sent. For null, both modes now throw ArgumentNullException instead of passing a null pointer or a null field.

Valid names behave exactly as before in both modes. The same values are sent, and the same Return_Data or 0 comes back.

Several comments have to change with this. The file header gains a sentence on the name checks. Get_Export on RotaryComp gets a summary stating which exceptions it throws and when. The serialize Get_Export summary mentions the exception next to its return values. The s_71901 summary says that only 260 characters are usable and that longer names are refused rather than cut.

Tests should pin down several cases in both modes: null, empty, whitespace-only, and an embedded null character, each of which must throw before any transfer. In client mode the boundary needs a test: 260 characters after conversion pass, and 261 throw. One more test should use a conversion that turns a short client name into an overlong server name and check that it is refused.

@@ -6,6 +6,10 @@
  * VELRETORInternal.Interface.TransferData and copies fields back from the reply. RotaryCompDLL
  * calls NCTrtch.dll in-process. Both paths use the same struct layouts, so tRotComp_Riport and
  * tRotComp_Riport_Table must stay in step with the native side.
+ * Export file names are checked before either path is taken: a null, empty or blank name, or one
+ * with an embedded null character, is refused with an argument exception. The client path also
+ * refuses a converted name that does not fit its fixed request buffer instead of letting the
+ * marshaler cut it short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +76,17 @@
         }
         #region Method Calls
 
+        /// <summary>
+        /// Asks the channel to export its compensation results to iFileName. The name is checked
+        /// first on both paths: null throws ArgumentNullException; an empty or blank name, or one
+        /// containing a null character, throws ArgumentException, because either would reach the
+        /// native side as a different name than the caller gave. In HMI client mode a name that is
+        /// too long for the request frame after conversion also throws ArgumentException.
+        /// </summary>
         public static int Get_Export(int ichIndex, string iFileName)
         {
+            CheckExportFileName(iFileName);
+
             if (Config.HMIClientMode)
                 return RotaryCompSerialize.Get_Export(ichIndex, iFileName);
             else return RotaryCompDLL.Get_Export(ichIndex, iFileName);
@@ -94,6 +107,21 @@
             if (Config.HMIClientMode)
                 return RotaryCompSerialize.Get_RiportTable(chIndex, idx, ref oElement);
             else return RotaryCompDLL.Get_RiportTable(chIndex, idx, ref oElement);
+        }
+
+        /// <summary>
+        /// Refuses export file names that cannot reach the native side intact, whichever path is
+        /// used. A null name is rejected outright, an empty or all-blank name names no file, and a
+        /// null character would end the string early, so everything after it would be dropped.
+        /// </summary>
+        internal static void CheckExportFileName(string iFileName)
+        {
+            if (iFileName == null)
+                throw new ArgumentNullException("iFileName", "An export file name is required.");
+            if (iFileName.Trim().Length == 0)
+                throw new ArgumentException("The export file name is empty.", "iFileName");
+            if (iFileName.IndexOf('\0') >= 0)
+                throw new ArgumentException("The export file name contains a null character.", "iFileName");
         }
 
         #endregion
@@ -103,7 +131,8 @@
         /// <summary>
         /// EntryPoint maps the managed name onto the native export GetRotComp_Export. The file name
         /// goes as a pointer to a null-terminated UTF-16 string, so this path has no fixed name
-        /// length.
+        /// length. RotaryComp.Get_Export has already refused null, blank and null-character names
+        /// before this is called.
         /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "GetRotComp_Export", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int Get_Export(int ichIndex, [MarshalAs(UnmanagedType.LPWStr)] string iFileName);
@@ -125,11 +154,18 @@
         static uint M_Get_RotCompRiportTable = 71904;
         #endregion
 
+        /// <summary>
+        /// Longest file name, in UTF-16 characters, that fits FileName_Data in s_71901: the buffer
+        /// holds one more character than this, taken by the terminator.
+        /// </summary>
+        const int MaxExportFileNameLength = 260;
+
 
         #region Method Calls
         /// <summary>
         /// Returns 0 if the transfer fails; otherwise returns the reply's Return_Data, which Init
-        /// presets to -1.
+        /// presets to -1. Throws ArgumentException without sending anything if the name to be sent
+        /// is unusable or longer than MaxExportFileNameLength characters.
         /// </summary>
         public static int Get_Export(int ichIndex, string iFileName)
         {
@@ -143,6 +179,15 @@
             if (!Config.Conv_ClientToServer(iFileName, ref data.FileName_Data))
                 data.FileName_Data = iFileName;
 
+            // The converted name is what travels, so it is checked again: a conversion may yield
+            // an unusable name or lengthen the path past the frame, and the marshaler would
+            // silently truncate an overlong name to the buffer size.
+            RotaryComp.CheckExportFileName(data.FileName_Data);
+            if (data.FileName_Data.Length > MaxExportFileNameLength)
+                throw new ArgumentException("The export file name is " + data.FileName_Data.Length
+                    + " characters long after conversion; at most " + MaxExportFileNameLength
+                    + " can be sent.", "iFileName");
+
             // ---- Send data Structure and Receive Response Structure -----
             if (!VELRETORInternal.Interface.TransferData<s_71901>(ref data)) return 0;
 
@@ -188,6 +233,8 @@
         /// Request and reply frame for the export call: method head, channel, an inline file-name
         /// buffer of 261 characters, then the result. Only MethodID.MethodID is set; the struct
         /// carries no per-parameter heads like the ones in the TimersCounters structs.
+        /// The last buffer character is the terminator, so at most MaxExportFileNameLength
+        /// characters of name fit; Get_Export refuses longer names rather than sending them cut.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct s_71901
@@ -195,7 +242,7 @@
             public InterfaceConfig.sBuffData MethodID;
 
             public int ChannelIndex_Data;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxExportFileNameLength + 1)]
             public string FileName_Data;
 
             public int Return_Data;
